The master connection settings lose track of what really needs saving. If a value is changed and then changed back, or changed and then dropped with Reload, Save still writes that key into the INI, although nothing differs from what it already holds. Callers also cannot find out whether anything is waiting to be saved. Save should write only keys whose value really differs from the stored one, Reload should leave nothing from dropped edits for a later Save, and callers should be able to ask whether unsaved changes exist, including after a failed file save. Existing properties, keys and defaults stay as they are.

Each of the seven settings carries a value and a bool. The setter compares the incoming value with the current one and, when they differ, takes the new value and raises the bool. Save then writes every key whose bool is up, saves the file, and lowers all seven. The bool therefore records that an assignment once changed something, which is not the same as recording that the current value differs from the one the INI holds.

The gap shows as soon as a value moves twice. Say CommandTimeoutSeconds is loaded as 60. Assigning 90 raises s_UpdatedCommandTimeoutSeconds. Assigning 60 again is also a change, from 90 to 60, so the setter raises the flag once more. Nothing ever lowers it except a completed Save. Save then calls SetIntSingleValue( 60 ) on a key that was already 60.

Reload has the same trouble by another route. Its own comment says that it rereads every value without touching the dirty flags. Say ConnectionTimeoutSeconds is loaded as 30, a caller assigns 45 and then calls Reload. The value returns to 30, but the flag from the abandoned 45 is still up, and the next Save writes 30. If the key was absent and 30 was only the fallback passed to GetIntSingleValue, that Save probably turns a default nobody chose into an explicit entry in the file.

The flags are also private, so a settings screen has no way to ask whether there is something to save. Publishing them as they stand would give the wrong answer in exactly the two cases above. The tracking has to be right before it can be exposed.

The cause is that the class remembers an event instead of a state. What Save needs is the value that s_INIFile currently holds for each key. With that beside the live value, whether a key needs writing is a plain comparison, and it gives the right answer however many assignments came before. So I replace each bool with a stored counterpart, such as s_StoredPortNumber, and the setters shrink to taking the value.

A smaller step would be to lower the flags in Reload. That settles the abandoned edit but not the value that is changed and changed back, because the setter has nothing to compare with except the current value. Once a stored counterpart exists to fix that, the bool is redundant, and keeping both would mean two records that can disagree. I prefer one record.

I define the counterpart strictly as what s_INIFile holds, not as what the file on disk holds. The difference matters when the file save throws. By then s_INIFile has already received the new values. If the counterparts were brought up to date only after the file save, they would still show the old ones. A caller who then put the old value back would look unchanged, Save would skip the key, and the rejected value would go to disk. Updating each counterpart directly after its own write avoids that.

That definition leaves one fact uncovered: s_INIFile may hold something that has not reached the file. A single flag, s_StorePending, carries it. It goes up in doStore just before a key is written and comes down only after s_INIFile.Save has returned. HasUnsavedChanges is true when that flag is up or when any of the seven values differs from its counterpart, so a failed save is still reported as unsaved. A Save that had nothing to write does not raise it, even if the file save itself throws.

A retry after a failure behaves slightly differently inside. Today the flags stay up, so the next Save sets the same keys again and then saves. In the new form the counterparts already match, so the next Save goes straight to s_INIFile.Save, which still runs every time. The comment on Save says that the whole file is saved, so the pending values should go out with it. It still has to be checked that INIFile does not depend on a fresh set call after a failed attempt.

Reload needs its counterparts refreshed, and the natural place is the end of doLoad, which also serves the first load. It must not lower s_StorePending, though. After a failed save s_INIFile still holds the new values, so Reload reads those back, as it does today, and they are still missing from the file. Leaving the flag up keeps HasUnsavedChanges truthful there.

Comparing and writing are the same step for every key, so I put them in doStore, which takes the key, the live value and the counterpart by reference. Two overloads are enough, one for int and one for string, because the INI entry has a separate set method for each. ConnectionType is written to the INI as an integer, so its counterpart is an int and the enum is cast on the way in. That keeps the written form as it is and avoids a third overload.

For the first example, under the new lines, CommandTimeoutSeconds goes 60, 90, 60 with s_StoredCommandTimeoutSeconds at 60 throughout. HasUnsavedChanges is true while the value is 90 and false again at 60, and Save leaves the key alone. For the second, Reload brings both ConnectionTimeoutSeconds and its counterpart to 30, so nothing is left to write. A plain change from 15 to 20 in FailoverTimeoutSeconds still writes 20 once, and a second Save finds nothing to set.

Callers should not have to change. The test fixture assigns the port, connection type, user and password and then calls Save, and a later test calls Reload and reads the port and user back. That path gives the same values, since each one that differs from what was loaded is still written before the file save. The property names, their types and the Save and Reload signatures stay put.

Tests should pin down the cases the flags get wrong. A value changed and restored leaves HasUnsavedChanges false, and so does a change followed by Reload when no save has failed. A real change makes it true, and a successful Save makes it false again with the value surviving a Reload. The connection type deserves its own case because of the cast. If a file save can be made to fail in a test, the property should stay true until a later Save succeeds, and restoring the old value in between should put the old value in the file.

@@ -1,8 +1,8 @@
 /*
  * Keeps the master-database connection settings as static values, loaded from
- * BRGDBMasterConnect.ini in the BRGEnvironments folder when the class is first used. Each setter
- * marks its value dirty only when the value actually changes. Save writes only the dirty keys,
- * then saves the file and clears every flag. GetSQLConnectionString turns the current values into
+ * BRGDBMasterConnect.ini in the BRGEnvironments folder when the class is first used. Beside each
+ * value stands the one the INI object holds. Save writes only the keys where the two differ, then
+ * saves the file. GetSQLConnectionString turns the current values into
  * a connection string for the master database, using either Windows or SQL authentication.
  */
 using lorrevia.com.Bridge.Common;
@@ -29,94 +29,59 @@
 		private static int s_PortNumber;
 		public static int PortNumber{
 			get{ return s_PortNumber; }
-			// Assigning the current value leaves the dirty flag unset, so Save does not rewrite
-			// the key. The other setters follow the same pattern.
-			set{
-				if( s_PortNumber != value ){
-					s_PortNumber = value;
-					s_UpdatedPortNumber = true;
-				}
-			}
+			// Save compares the value with its s_Stored counterpart, which is what s_INIFile holds
+			// for the key. The other settings follow the same pattern.
+			set{ s_PortNumber = value; }
 		}
-		private static bool s_UpdatedPortNumber;
+		private static int s_StoredPortNumber;
 
 		private const string c_ConnectionType = "ConnectionType";
 		private static ConnectionTypeCode s_ConnectionType;
 		public static ConnectionTypeCode ConnectionType{
 			get{ return s_ConnectionType; }
-			set{
-				if( s_ConnectionType != value ){
-					s_ConnectionType = value;
-					s_UpdatedConnectionType = true;
-				}
-			}
+			set{ s_ConnectionType = value; }
 		}
-		private static bool s_UpdatedConnectionType;
+		private static int s_StoredConnectionType;
 
 		private const string c_SQLUserID = "SQLUserID";
 		private static string s_SQLUserID;
 		public static string SQLUserID{
 			get{ return s_SQLUserID; }
-			set{
-				if( s_SQLUserID != value ){
-					s_SQLUserID = value;
-					s_UpdatedSQLUserID = true;
-				}
-			}
+			set{ s_SQLUserID = value; }
 		}
-		private static bool s_UpdatedSQLUserID;
+		private static string s_StoredSQLUserID;
 
 		private const string c_SQLUserPassword = "SQLUserPassword";
 		private static string s_SQLUserPassword;
 		public static string SQLUserPassword{
 			get{ return s_SQLUserPassword; }
-			set{
-				if( s_SQLUserPassword != value ){
-					s_SQLUserPassword = value;
-					s_UpdatedSQLUserPassword = true;
-				}
-			}
+			set{ s_SQLUserPassword = value; }
 		}
-		private static bool s_UpdatedSQLUserPassword;
+		private static string s_StoredSQLUserPassword;
 
 		private const string c_ConnectionTimeoutSeconds = "ConnectionTimeoutSeconds";
 		private static int s_ConnectionTimeoutSeconds;
 		public static int ConnectionTimeoutSeconds{
 			get{ return s_ConnectionTimeoutSeconds; }
-			set{
-				if( s_ConnectionTimeoutSeconds != value ){
-					s_ConnectionTimeoutSeconds = value;
-					s_UpdatedConnectionTimeoutSeconds = true;
-				}
-			}
+			set{ s_ConnectionTimeoutSeconds = value; }
 		}
-		private static bool s_UpdatedConnectionTimeoutSeconds;
+		private static int s_StoredConnectionTimeoutSeconds;
 
 		private const string c_CommandTimeoutSeconds = "CommandTimeoutSeconds";
 		private static int s_CommandTimeoutSeconds;
 		public static int CommandTimeoutSeconds{
 			get{ return s_CommandTimeoutSeconds; }
-			set{
-				if( s_CommandTimeoutSeconds != value ){
-					s_CommandTimeoutSeconds = value;
-					s_UpdatedCommandTimeoutSeconds = true;
-				}
-			}
+			set{ s_CommandTimeoutSeconds = value; }
 		}
-		private static bool s_UpdatedCommandTimeoutSeconds;
+		private static int s_StoredCommandTimeoutSeconds;
 
 		private const string c_FailoverTimeoutSeconds = "FailoverTimeoutSeconds";
 		private static int s_FailoverTimeoutSeconds;
 		public static int FailoverTimeoutSeconds{
 			get{ return s_FailoverTimeoutSeconds; }
-			set{
-				if( s_FailoverTimeoutSeconds != value ){
-					s_FailoverTimeoutSeconds = value;
-					s_UpdatedFailoverTimeoutSeconds = true;
-				}
-			}
+			set{ s_FailoverTimeoutSeconds = value; }
 		}
-		private static bool s_UpdatedFailoverTimeoutSeconds;
+		private static int s_StoredFailoverTimeoutSeconds;
 
 		static INIDBMasterConnect(){
 			BRGEnvironments aBRGEnvironments = new BRGEnvironments( BRGEnvironments.BridgeSystemCD );
@@ -135,32 +100,64 @@
 			s_ConnectionTimeoutSeconds = s_INIFile[ c_ConnectionTimeoutSeconds ].GetIntSingleValue( 30 );
 			s_CommandTimeoutSeconds = s_INIFile[ c_CommandTimeoutSeconds ].GetIntSingleValue( 60 );
 			s_FailoverTimeoutSeconds = s_INIFile[ c_FailoverTimeoutSeconds ].GetIntSingleValue( 15 );
+			s_StoredPortNumber = s_PortNumber;
+			s_StoredConnectionType = (int)s_ConnectionType;
+			s_StoredSQLUserID = s_SQLUserID;
+			s_StoredSQLUserPassword = s_SQLUserPassword;
+			s_StoredConnectionTimeoutSeconds = s_ConnectionTimeoutSeconds;
+			s_StoredCommandTimeoutSeconds = s_CommandTimeoutSeconds;
+			s_StoredFailoverTimeoutSeconds = s_FailoverTimeoutSeconds;
 		}
 		/// <summary>
-		/// Rereads every value from s_INIFile without touching the dirty flags.
+		/// Rereads every value from s_INIFile, so edits not yet passed to Save are dropped.
+		/// s_StorePending stays as it is, since s_INIFile itself is not reread from the file.
 		/// </summary>
 		public static void Reload(){ doLoad(); }
 		/// <summary>
-		/// Only keys whose values changed since the last Save are written into s_INIFile before the
-		/// whole file is saved under BridgeSystemCD. The flags are cleared after the file save, so
-		/// if the save throws they stay set for the next attempt.
+		/// Only keys whose value differs from the one s_INIFile holds are written into it before the
+		/// whole file is saved under BridgeSystemCD. s_StorePending is cleared after the file save,
+		/// so if the save throws, HasUnsavedChanges stays true for the next attempt.
 		/// </summary>
 		public static void Save(){
-			if( s_UpdatedPortNumber ) s_INIFile[ c_PortNumber ].SetIntSingleValue( s_PortNumber );
-			if( s_UpdatedConnectionType ) s_INIFile[ c_ConnectionType ].SetIntSingleValue( (int)s_ConnectionType );
-			if( s_UpdatedSQLUserID ) s_INIFile[ c_SQLUserID ].SetStringSingleValue( s_SQLUserID );
-			if( s_UpdatedSQLUserPassword ) s_INIFile[ c_SQLUserPassword ].SetStringSingleValue( s_SQLUserPassword );
-			if( s_UpdatedConnectionTimeoutSeconds ) s_INIFile[ c_ConnectionTimeoutSeconds ].SetIntSingleValue( s_ConnectionTimeoutSeconds );
-			if( s_UpdatedCommandTimeoutSeconds ) s_INIFile[ c_CommandTimeoutSeconds ].SetIntSingleValue( s_CommandTimeoutSeconds );
-			if( s_UpdatedFailoverTimeoutSeconds ) s_INIFile[ c_FailoverTimeoutSeconds ].SetIntSingleValue( s_FailoverTimeoutSeconds );
+			doStore( c_PortNumber, s_PortNumber, ref s_StoredPortNumber );
+			doStore( c_ConnectionType, (int)s_ConnectionType, ref s_StoredConnectionType );
+			doStore( c_SQLUserID, s_SQLUserID, ref s_StoredSQLUserID );
+			doStore( c_SQLUserPassword, s_SQLUserPassword, ref s_StoredSQLUserPassword );
+			doStore( c_ConnectionTimeoutSeconds, s_ConnectionTimeoutSeconds, ref s_StoredConnectionTimeoutSeconds );
+			doStore( c_CommandTimeoutSeconds, s_CommandTimeoutSeconds, ref s_StoredCommandTimeoutSeconds );
+			doStore( c_FailoverTimeoutSeconds, s_FailoverTimeoutSeconds, ref s_StoredFailoverTimeoutSeconds );
 			s_INIFile.Save( BRGEnvironments.BridgeSystemCD );
-			s_UpdatedPortNumber = false;
-			s_UpdatedConnectionType = false;
-			s_UpdatedSQLUserID = false;
-			s_UpdatedSQLUserPassword = false;
-			s_UpdatedConnectionTimeoutSeconds = false;
-			s_UpdatedCommandTimeoutSeconds = false;
-			s_UpdatedFailoverTimeoutSeconds = false;
+			s_StorePending = false;
+		}
+		// True while s_INIFile holds a value that has not reached the file.
+		private static bool s_StorePending;
+		private static void doStore( string inKey, int inValue, ref int refStored ){
+			if( refStored == inValue ) return;
+			s_StorePending = true;
+			s_INIFile[ inKey ].SetIntSingleValue( inValue );
+			refStored = inValue;
+		}
+		private static void doStore( string inKey, string inValue, ref string refStored ){
+			if( refStored == inValue ) return;
+			s_StorePending = true;
+			s_INIFile[ inKey ].SetStringSingleValue( inValue );
+			refStored = inValue;
+		}
+		/// <summary>
+		/// True when a value differs from the stored one, or when an earlier Save failed to reach
+		/// the file.
+		/// </summary>
+		public static bool HasUnsavedChanges{
+			get{
+				return s_StorePending
+					|| s_PortNumber != s_StoredPortNumber
+					|| (int)s_ConnectionType != s_StoredConnectionType
+					|| s_SQLUserID != s_StoredSQLUserID
+					|| s_SQLUserPassword != s_StoredSQLUserPassword
+					|| s_ConnectionTimeoutSeconds != s_StoredConnectionTimeoutSeconds
+					|| s_CommandTimeoutSeconds != s_StoredCommandTimeoutSeconds
+					|| s_FailoverTimeoutSeconds != s_StoredFailoverTimeoutSeconds;
+			}
 		}
 		/// <summary>
 		/// Windows authentication uses Server={1} with no port plus Integrated Security, so the
